The plug-in's /DEFAULT setup is fully checked only once, in an English locale. The LANG=C test only checks that the ini file exists. Nothing checks that a second /DEFAULT run, as after a reinstall, leaves one clean set of values. Nothing checks argument parsing under a culture with unusual case rules such as Turkish, where i and I are not case pairs.

The tests should cover these cases. The registry and ini checks should apply under several locales and after a repeated run. Argument-key matching should be pinned as independent of the current culture.

Today the setup test starts one plug-in process with `/DEFAULT "/PRINTER=CYTEREN FAX"` under the default `en_US.UTF-8` from `Start`. It then reads the ini and five registry values back and compares them. The second setup test runs the same command with `LANG=C`, but its only assertion is that the ini file exists under the driver's Plugins folder. A plug-in that writes a wrong chain value, a wrong paper size or no registry values at all under `C` would still pass. The locale coverage is thinner than it looks.

Locale matters to this program in two concrete ways. First, `Start` passes `LANG` to the Mono process, and Mono takes the current culture from it. Casing, comparisons and number formatting inside the plug-in can therefore change with it. Second, `GetArg` matches keys without regard to case, which the summary on the parser theory states. Case-insensitive matching is where Turkish differs: in tr-TR the lower-case i upper-cases to a dotted capital İ, and the capital I lower-cases to a dotless ı. A culture-bound comparison of `/printer=` against the key `/PRINTER=` then fails. The same goes for `/FILES=` and `/CONFIG`, since each of these keys contains an I. The existing parser theory runs in whatever culture the test runner has, which is almost never Turkish.

Repetition is the other gap. A real machine runs the setup more than once, after an update or a reinstall. If the plug-in appended rather than replaced, the ini would hold two Path lines and the registry could hold a value twice. `RegValue` already uses `Single`, and its comment says that fails when a value appears twice. So the registry side needs no new machinery, only a second run before the reads. The ini side is read with `Contains`, which would happily accept a duplicated line, so it needs an explicit count.

I first thought of keeping the C-locale test and giving it a copy of all the registry assertions. The shorter and clearer route is to turn the setup test itself into a theory over the locale and the number of runs. The code already suggests this: `Start` and `Run` already take `lang` as an optional parameter, so passing it through is all the driver side needs. One test body then states what a correct setup looks like, and the data rows say under which conditions that must hold. The rows are `en_US.UTF-8` once and twice, then `C`, `de_DE.UTF-8` and `tr_TR.UTF-8` once each. German is there for a locale whose decimal separator and collation differ from English. Turkish is there for the case rules.

With `C` now a row of the full theory, the separate C-locale test checks strictly less than that row. I fold it in rather than keep a weaker duplicate. Its one assertion, that the ini exists, is still covered: the theory reads the ini with `File.ReadAllText`, which throws if the file is missing. The C case therefore gets stricter rather than looser.

For the repeated run, the body calls `Run` in a loop `runs` times against the same registry folder and driver. Every assertion afterwards sees the state after the last run. For the ini I split the text on CRLF and assert through `Assert.Single` that exactly one line starts with `Path=`. I compare with `StringComparison.Ordinal` so the test itself does not become culture-sensitive in the case it is checking. This count applies to every row, not only the two-run one. A single run that writes the Path line twice is just as wrong.

Take the two-run row as an example. With the present lines there is no such case, and a plug-in that appends would pass, because `Assert.Contains("Path=" + Plugin + "\r\n", ini)` finds the first copy. With the new lines, the split yields two lines starting with `Path=`, and `Assert.Single` fails, naming the collection. If the append happened in the registry instead, `RegValue`'s `Single` throws on the duplicated value name.

For the parser, I need `GetArg` to run under a chosen culture inside the test process, because it is called through reflection and not through a child process. Setting `LANG` does not apply here. I add an overload that takes a culture name. It saves the current thread's `CurrentCulture` and `CurrentUICulture`, sets both to a new `CultureInfo`, calls the existing two-argument helper and restores both in a `finally`. `MethodInfo.Invoke` runs on the calling thread, so the switched culture is what the plug-in's method sees. The `finally` keeps a failing case from leaking Turkish casing into later tests. That matters because the assembly disables parallelisation, and all tests share the runner's threads one after another.

The new parser theory takes the culture as its first column. Under the present lines, a lower-case key is only ever exercised, through `GetArg("/PRINTER=", "/printer=\"CYTEREN FAX\"")`, in the runner's culture, where it gives "CYTEREN FAX". Under the new lines `GetArg("/PRINTER=", "/printer=MAIN FAX")` also runs under tr-TR and must give "MAIN FAX". An implementation that compared with the current culture would return null there, because under tr-TR the lower-case i upper-cases to İ, not I. I include the upper-case argument with quotes too, so quote stripping is checked under the same culture. The flag-without-value case `/config` must give an empty string. The mismatch case `/FOLDER=` against `/FILES=a.pdf` must still give null, so culture independence does not turn into over-matching. A de-DE row on `/PARENTHWND=` guards against a fix that special-cases Turkish only. I use a neutral printer name in the new rows, since the parser does not care what the name is.

The header comment describes what each test does. It would become incomplete, so I extend it by a sentence on the repeated and multi-locale setup runs and the culture-switched parser calls. The new overload needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Both are in the standard library, and I add them in sorted order among the existing usings.

A few edge cases need care. Mono ships its own culture data, so `tr_TR.UTF-8` and `de_DE.UTF-8` should give the matching cultures even on a machine without those system locales generated. This is probably true for the Mono versions this project targets, but the child processes would need the locale's availability checked if a build agent behaves differently. `NewDriver` still installs the driver under the English default. That is deliberate: the change targets the plug-in's setup, and the install is a precondition rather than the subject. The print test keeps its single English setup run as well.

The helpers `Start`, `Run`, `RegValue`, `NewDriver` and `Plugin` are internal and may be used by other test classes, so their signatures stay exactly as they are. The existing two-argument `GetArg` stays too. The new overload only adds a third parameter and does not change what the old one does. The existing parser theory is untouched, and the setup test keeps every assertion it had, plus the Path-line count.

The new tests pin down these behaviours. The full set of defaults appears under C, German and Turkish locales. A second setup run leaves exactly one Path line and no duplicated registry values. Key matching in `GetArg` gives the same answers under tr-TR and de-DE as under the runner's own culture, including the empty string for a bare flag and null for a different key.

@@ -4,13 +4,17 @@
  * back. NewDriver copies the driver into that folder and runs its install. The plug-in's /DEFAULT
  * run then writes an ini into the driver's Plugins folder and the printer defaults into the
  * registry, which RegValue reads from values.xml. The print test adds a tray client process and
- * follows the job through its server log lines. Tests in the assembly run one at a time.
+ * follows the job through its server log lines. The /DEFAULT run is repeated under other locales
+ * and twice over the same registry, and GetArg is also called under other cultures. Tests in the
+ * assembly run one at a time.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -80,18 +84,32 @@
 
         internal static string Plugin => Path.Combine(Bin, "RaldaTix.exe");
 
-        [Fact]
-        public void DefaultWritesIniAndPrinterDefaults()
+        [Theory]
+        [InlineData("en_US.UTF-8", 1)]
+        // A second run, as after a reinstall, must replace the ini and the values, not add to them;
+        // RegValue's Single catches a value written twice.
+        [InlineData("en_US.UTF-8", 2)]
+        // The same setup has to work with LANG=C and in locales whose rules for case and numbers
+        // differ; Turkish upper-cases i to a dotted capital I.
+        [InlineData("C", 1)]
+        [InlineData("de_DE.UTF-8", 1)]
+        [InlineData("tr_TR.UTF-8", 1)]
+        public void DefaultWritesIniAndPrinterDefaults(string lang, int runs)
         {
             string registry;
             string driver = NewDriver(out registry);
 
-            Run(Plugin, "/DEFAULT \"/PRINTER=CYTEREN FAX\"", registry);
+            for (int i = 0; i < runs; i++)
+            {
+                Run(Plugin, "/DEFAULT \"/PRINTER=CYTEREN FAX\"", registry, lang);
+            }
 
             string ini = File.ReadAllText(Path.Combine(Path.GetDirectoryName(driver), "Plugins", "CYTERENFax.ini"));
             // The ini lines end in CRLF, and Path must point at the plug-in exe.
             Assert.Contains("Path=" + Plugin + "\r\n", ini);
             Assert.Contains("Extensions=pdf\r\n", ini);
+            // However often the setup ran, the ini holds a single Path line.
+            Assert.Single(ini.Split(new[] { "\r\n" }, StringSplitOptions.None), line => line.StartsWith("Path=", StringComparison.Ordinal));
             const string def = @"SOFTWARE\GalviVel\eDocPrintPro\Def\CYTEREN FAX";
             Assert.Equal("CYTEREN FAX", RegValue(registry, @"Software\GalviVel\eDocPrintPro\CYTERENFax", "Printer"));
             // The chain value is tab-separated and ends with a tab.
@@ -99,18 +117,6 @@
             Assert.Equal("1", RegValue(registry, def + @"\Destination", "ASCIIOutput"));
             Assert.Equal("A4", RegValue(registry, def + @"\Standard", "PSize"));
             Assert.Equal("1", RegValue(registry, def, "Locked"));
-        }
-
-        [Fact]
-        public void DefaultRunsInTheCLocale()
-        {
-            string registry;
-            string driver = NewDriver(out registry);
-
-            // The same setup has to work with LANG=C.
-            Run(Plugin, "/DEFAULT \"/PRINTER=CYTEREN FAX\"", registry, "C");
-
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(driver), "Plugins", "CYTERENFax.ini")));
         }
 
         [Fact]
@@ -142,6 +148,26 @@
             // Invokes the plug-in's private static GetArg through reflection.
             return (string)typeof(RaldaTix.PluginSettings).Assembly.GetType("RaldaTix.Program")
                 .GetMethod("GetArg", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { key, arg });
+        }
+
+        // GetArg with the test thread's culture switched, as the plug-in may run on a machine in any
+        // culture; the thread's cultures are restored afterwards so later tests are not affected.
+        static string GetArg(string key, string arg, string culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            CultureInfo savedUI = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo(culture);
+            thread.CurrentUICulture = thread.CurrentCulture;
+            try
+            {
+                return GetArg(key, arg);
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+                thread.CurrentUICulture = savedUI;
+            }
         }
 
         /// <summary>
@@ -158,5 +184,22 @@
         {
             Assert.Equal(expected, GetArg(key, arg));
         }
+
+        /// <summary>
+        /// The key match must not change with the culture. Under tr-TR the lower-case i upper-cases
+        /// to a dotted capital I and the capital I lower-cases to a dotless i, so a culture-bound
+        /// comparison misses keys such as /PRINTER=, /FILES= and /CONFIG.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR", "/PRINTER=", "/printer=MAIN FAX", "MAIN FAX")]
+        [InlineData("tr-TR", "/PRINTER=", "/PRINTER=\"MAIN FAX\"", "MAIN FAX")]
+        [InlineData("tr-TR", "/FILES=", "/files=\"a.pdf\"", "a.pdf")]
+        [InlineData("tr-TR", "/CONFIG", "/config", "")]
+        [InlineData("tr-TR", "/FOLDER=", "/FILES=a.pdf", null)]
+        [InlineData("de-DE", "/PARENTHWND=", "/parenthwnd=0", "0")]
+        public void GetArgMatchesKeysInAnyCulture(string culture, string key, string arg, string expected)
+        {
+            Assert.Equal(expected, GetArg(key, arg, culture));
+        }
     }
 }
